Saving or deleting a translation goes to the Terms table, but the cache goes on answering with what it held before. A term that has already been looked up or loaded keeps its old wording, a deleted translation keeps being returned, and a newly added one stays hidden behind the English fallback until the whole table is reloaded. After a successful save or delete, the next lookup through the same cache should agree with the table. A failed write must leave the cache as it was. Usage counters and costs of looked-up terms may start over after a write.

The cache has two jobs that do not meet. GetTranslation looks in the list first and only then asks the database, while UpsertTranslation and DeleteTranslation talk to the Terms table alone. The comment at the top says so plainly: the writes leave the list unchanged. Since the list is consulted first, whatever it held before a write wins over what the table holds after it, and it keeps winning until GetAllTranslations reloads everything.

TranslationProvider calls GetTranslation, UpsertTranslation and DeleteTranslation on one and the same cache, so somebody who corrects a wording through it can then be served the old one by it. Whether a reload probably follows some of those writes is a matter for that caller. I don't want correctness to hang on it, because the class that owns both the list and the write is the one that knows they have drifted apart.

Two sorts of entry sit in the list, and they need different treatment. Those loaded from the table carry the row's ID in Guid. Those appended by GetTranslation have a null Guid, which is what the comment in UpsertTranslation relies on when it sends such a term to an insert. The first sort can be matched to a written row exactly. The second cannot be traced back to any row.

Take a loaded entry with Guid "a1", TermID 12, language "NL", source "Save" and translation "Opslaan". The caller passes a separate object with the same Guid and the translation "Bewaren". Under the present lines the UPDATE runs, the list entry still says "Opslaan", and a lookup of "Save" for "NL" outside debug mode returns "Opslaan". Under the new lines RefreshCachedRow copies the written values into that entry, and the same lookup returns "Bewaren".

The second example is the fallback. Term 12 has an English row but none for "NL", so the first lookup of "Save" caches "Save" itself as the Dutch text. Someone then inserts a row with "Opslaan". Today the cached fallback keeps answering "Save" and the new row is never read. With the change that entry is dropped once the insert succeeds, the next lookup goes to the table, finds the row and returns "Opslaan".

For the entries without an ID I considered dropping only those that share the written TermID. That fails in two places. DeleteTranslation receives nothing but an ID, so when the row was never loaded there is no TermID to go by. An update may also move a row from one TermID to another, and the former one may no longer be known. Dropping every lookup result after any write is blunt but always right, and each term costs only one fresh lookup.

Calling GetAllTranslations after each write would be shorter still. It reads the whole table every time, though, and it would fill a cache that so far has only been used for single lookups. Saving a batch of terms would then mean one full read per term. Working on the list in memory costs a pass over it and no query at all, so I prefer that.

For loaded entries I update in place rather than remove. An entry that was removed and later looked up again would come back with a null Guid, and saving that object would insert a second row instead of updating the first. Keeping the entry also keeps its ID, its position and its Counter. If the caller passes the very object that sits in the list, the copy simply assigns its values to itself.

An insert does not read the new ID back, so I do not append the inserted row to the list. An entry with a null Guid would look just like a lookup result, and one with a made-up ID would be worse. Leaving it out is enough, because the next lookup for that term and language misses in the list and reads the table.

An update can also match nothing, for instance when the row has been deleted elsewhere. Copying the new values into the list would then make the cache claim a translation the table does not have. So UpdateTranslation now uses ExecuteNonQuery and returns the count. On 0 the loaded entry is removed. A provider that does not report counts gives -1, and that is treated as a normal write.

Two details concern the comparison and the copy. IDs are compared without regard to case, since a uniqueidentifier turned into text and the same value supplied by a caller may differ in nothing else. Null texts are stored as empty strings, because the lookup lower-cases SourceTerm of every entry it passes and a null there would break every later lookup that reaches it, not just the one for that term.

The order matters for failures. All list work comes after the database call has returned, so an exception from opening the connection or from the statement leaves the method before any entry is touched. The exception itself still reaches the caller as it does now. That is the right result: if the table did not change, the old entries are still the best answer.

There are limits I accept. Another instance of the cache, in this process or a different one, learns nothing of the write and still needs its own reload. Lookup results that are dropped lose their Counter and Cost and begin again. Removing entries also means that code enumerating the list while it saves could fail on a changed collection, and that simultaneous lookups see the list shrink. Whether any caller does either still has to be checked.

A test should pin down the two examples above against a small Terms table, plus a delete after which the loaded entry is gone and the lookup falls back to English. An update with an ID that matches no row should leave no entry with that ID. The failure case needs no database: put an entry in the list, call DeleteTranslation with a connection string that cannot be opened, and assert that it throws and that the entry is still there. The comments that promise an untouched list change along with the behaviour.

@@ -2,9 +2,10 @@
  * Caches rows of a Terms table as SilverTranslation objects in the list itself and resolves terms
  * for a language code. GetAllTranslations reloads the whole table. GetTranslation looks in the
  * list first, then queries the database and appends what it finds, and every result passes through
- * BuildTranslation for debug marks. Upsert and delete write straight to the table through fresh
- * connections and leave the list unchanged. All database work takes its connection string from the
- * connection field.
+ * BuildTranslation for debug marks. Upsert and delete write to the table through fresh connections
+ * and then bring the list in line with it: an entry loaded from the written row is refreshed or
+ * removed, and entries appended by GetTranslation are dropped, so the next lookup reads the table.
+ * All database work takes its connection string from the connection field.
  */
 using Silver.Configuration;
 using Silver.Core.Configuration;
@@ -95,16 +96,29 @@
             // that ID.
             if (translation.Guid == null)
             {
+                // The ID of the new row is not known here, so the row is not put in the list; the
+                // next lookup reads it from the table.
                 AddTranslation(translation);
-
+            }
+            else if (UpdateTranslation(translation) == 0)
+            {
+                // No row has this ID any more, so the list must not go on answering for it.
+                RemoveCachedRow(translation.Guid);
             }
             else
             {
-                UpdateTranslation(translation);
-            }
-        }
-
-        private void UpdateTranslation(SilverTranslation translation)
+                RefreshCachedRow(translation);
+            }
+
+            // A failed write throws before this point and leaves the list as it was.
+            RemoveLookupResults();
+        }
+
+        /// <summary>
+        /// Returns the number of rows changed, which is 0 when no row has the ID and -1 when the
+        /// provider does not report a count.
+        /// </summary>
+        private int UpdateTranslation(SilverTranslation translation)
         {
             using (OleDbConnection transConnection = new OleDbConnection(translationsDatabaseConnection.ConnectionString))
 
@@ -127,7 +141,7 @@
                 command.Parameters.AddWithValue("@id", translation.Guid);
 
                 transConnection.Open();
-                command.ExecuteScalar();
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -160,7 +174,8 @@
         }
 
         /// <summary>
-        /// Removes the row by ID only; any matching entries already in the list remain.
+        /// Removes the row by ID, then the list entries loaded from that row and all entries
+        /// appended by GetTranslation.
         /// </summary>
         internal void DeleteTranslation(string guid)
         {
@@ -172,6 +187,47 @@
                 transConnection.Open();
                 command.ExecuteNonQuery();
             }
+
+            // A failed delete throws before this point and leaves the list as it was.
+            RemoveCachedRow(guid);
+            RemoveLookupResults();
+        }
+
+        /// <summary>
+        /// Copies the written values into the list entries loaded from the same row. Nothing is
+        /// appended when the row was never loaded; GetTranslation then reads it from the table.
+        /// </summary>
+        private void RefreshCachedRow(SilverTranslation translation)
+        {
+            foreach (SilverTranslation cached in this.FindAll(x => IsCachedRow(x, translation.Guid)))
+            {
+                // Null texts become empty strings, because GetTranslation calls ToLower on the
+                // SourceTerm of every entry it passes.
+                cached.LanguageCode = translation.LanguageCode ?? "";
+                cached.TermID = translation.TermID;
+                cached.SourceTerm = translation.SourceTerm ?? "";
+                cached.TranslatedTerm = translation.TranslatedTerm ?? "";
+            }
+        }
+
+        private void RemoveCachedRow(string guid)
+        {
+            this.RemoveAll(x => IsCachedRow(x, guid));
+        }
+
+        /// <summary>
+        /// Drops every entry without a Guid, that is, those appended by GetTranslation. They cannot
+        /// be traced back to the rows they came from, so any write may have made them stale.
+        /// </summary>
+        private void RemoveLookupResults()
+        {
+            this.RemoveAll(x => x.Guid == null);
+        }
+
+        private static bool IsCachedRow(SilverTranslation entry, string guid)
+        {
+            // The same ID may be written in upper or lower case.
+            return string.Equals(entry.Guid, guid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -259,7 +315,8 @@
                 stopWatch.Stop();
                 // A row in the requested language caches its CustomLabel. Otherwise the English
                 // term is cached as that language's translation, so later calls return it from the
-                // list without a query and, in debug mode, without the not-found mark.
+                // list without a query and, in debug mode, without the not-found mark. Both kinds of
+                // entry have no Guid and last until the next upsert, delete or full reload.
                 if (dsTerm.Tables.Count > 0 && dsTerm.Tables[0].Rows.Count > 0)
                 {
                     string customTerm = dsTerm.Tables[0].Rows[0]["CustomLabel"].ToString();
